The media status control forgets what it was told as soon as the page posts back. If a page fills in the medium, its name, type and the two image URLs on the first request only, the next postback starts with none of them and the status comes out blank. All five values should carry over from one postback to the next, so the status stays put until the page supplies a new one. A value assigned during load or later must still replace the carried-over one, and a value never assigned must read as it does today.

The control exposes five settings: Medium, MediumImageUrl, MediumName, MediumType and StatusImageUrl. Each is an auto-implemented property, so its value lives in a plain field of the control instance. Web Forms builds a new instance for every request, and nothing in these properties hands the value on to the next one. After a postback the four strings are back to null and Medium is back to the default of its type.

That would not matter if every page assigned all five on every request, but a control used from a Web Forms page should not depend on that. Filling controls on the first request and relying on them to remember is the normal pattern, and the standard Image and Literal controls declared here support it for their own properties. This control breaks that expectation without any error; the status simply goes empty.

The comment on Render explains why the child controls do not rescue the situation. Images and labels are applied at render time, which comes after the page has saved its state. Whatever text or URL the Image and Literal controls receive then is too late to be remembered by them. On the following postback the same step runs again, probably copying from properties that are now null, so the blank values win.

Take MediumName set to "Front reader" on the first request only. The first response has the name available. On the postback the present getter returns null, because the new instance was never assigned. With the property backed by view state, the string is saved with the page, loaded back before the load phase, and the getter returns "Front reader" again. StatusImageUrl behaves the same way, so the status picture no longer disappears while the name stays.

I back all five properties with the control's ViewState. It is the mechanism the platform offers for exactly this, it is available on any user control, and it leaves the property names and types unchanged, so existing assignments compile as before. The keys go into private constants beside the control fields, because each key is used by both a getter and a setter and a mismatch between the two would silently lose the value again.

The other route the code suggests is to apply images and labels earlier, during load, so that the child controls remember them. I reject that because the Render comment states a deliberate promise: values set late in the lifecycle still appear. Moving the assignment forward would break it for anything set after load. It would also leave the properties themselves reading null on a postback, and Medium has no child control of its own to hold it.

The string getters need only a cast, since casting a missing entry gives null, which is what an unassigned string property returns today. Medium needs more care. If its type is a value type, casting null to it throws, so the getter checks for a missing entry and returns the default in that case. A page that never sets Medium therefore still gets the default instead of an exception.

Medium also has to be something view state can serialise. The helper passes the same compatibility value through an enum translation, so it is probably an enumeration, which view state handles without extra work. That is worth confirming before merging, because a type that cannot be serialised would fail when the page saves its state.

Empty and null must stay distinct. The helper assigns string.Empty to MediumName when there is no last detected medium, and that is a real answer, not a missing one. Under the new setter the empty string is stored and comes back as an empty string, so it replaces an earlier name such as "Front reader" instead of letting it reappear. Assigning null from load onwards is recorded too, and clears the carried value in the same way.

Timing is the part a caller can notice. Saved state is loaded after initialisation and before load, so an assignment made from load onwards overrides the carried value, while one made only during initialisation is replaced by the saved value on a postback. The helper probably runs at load or later, but that should be checked. A page that reads a property on a postback before assigning it now sees the earlier value, where it used to see null or the default.

There is a limit at the other end as well. A value assigned after the state has been saved still shows in the current response, because images and labels are applied at render time, but it is not there on the next postback. The Render comment only covers the first half of that, so I extend it to say what is kept and what is not. Where view state is switched off for the page or the control, the values last for one request, as they do now. The page state also grows by up to five small entries.

Tests should drive two requests through a hosting page. The first sets all five values and the second, a postback, sets none; every property should return what was assigned. A second case assigns a new MediumName during load of the postback and expects the new one. A third assigns string.Empty over an earlier name and expects empty afterwards. A last one assigns nothing and expects null from the strings and the default from Medium on both requests.

@@ -13,13 +13,30 @@
         protected System.Web.UI.WebControls.Literal mediumName;
         protected System.Web.UI.WebControls.Image mediumStatus;
 
+        private const string MediumKey = "Medium";
+        private const string MediumImageUrlKey = "MediumImageUrl";
+        private const string MediumNameKey = "MediumName";
+        private const string MediumTypeKey = "MediumType";
+        private const string StatusImageUrlKey = "StatusImageUrl";
+
         /// <summary>
         /// Gets or sets the media.
         /// </summary>
         /// <value>
         /// The media.
         /// </value>
-        public MediumCompatibility Medium { get; set; }
+        public MediumCompatibility Medium
+        {
+            get
+            {
+                object medium = ViewState[MediumKey];
+                return medium == null ? default(MediumCompatibility) : (MediumCompatibility)medium;
+            }
+            set
+            {
+                ViewState[MediumKey] = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the medium image URL.
@@ -27,7 +44,17 @@
         /// <value>
         /// The medium image URL.
         /// </value>
-        public string MediumImageUrl { get; set; }
+        public string MediumImageUrl
+        {
+            get
+            {
+                return (string)ViewState[MediumImageUrlKey];
+            }
+            set
+            {
+                ViewState[MediumImageUrlKey] = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the name of the medium.
@@ -35,7 +62,17 @@
         /// <value>
         /// The name of the medium.
         /// </value>
-        public string MediumName { get; set; }
+        public string MediumName
+        {
+            get
+            {
+                return (string)ViewState[MediumNameKey];
+            }
+            set
+            {
+                ViewState[MediumNameKey] = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the type of the medium.
@@ -43,7 +80,17 @@
         /// <value>
         /// The type of the medium.
         /// </value>
-        public string MediumType { get; set; }
+        public string MediumType
+        {
+            get
+            {
+                return (string)ViewState[MediumTypeKey];
+            }
+            set
+            {
+                ViewState[MediumTypeKey] = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the status image URL.
@@ -51,7 +98,17 @@
         /// <value>
         /// The status image URL.
         /// </value>
-        public string StatusImageUrl { get; set; }
+        public string StatusImageUrl
+        {
+            get
+            {
+                return (string)ViewState[StatusImageUrlKey];
+            }
+            set
+            {
+                ViewState[StatusImageUrlKey] = value;
+            }
+        }
 
         #region Page Event Handlers
 
@@ -62,7 +119,9 @@
 
         /// <summary>
         /// Images and labels are applied at render time, not on load, so property values set later
-        /// in the page lifecycle still appear.
+        /// in the page lifecycle still appear. Values set before the view state is saved are also
+        /// kept for the following postbacks; values set after that only appear in the current
+        /// response.
         /// </summary>
         protected override void Render(System.Web.UI.HtmlTextWriter stream)
         {
